A member of a conference only tells its raw state, and that state comes in many values, some in two spellings such as Speaking and SPEAKING. Whoever wants to know whether a member is in the conference, is muted or has failed must list the values itself, and a forgotten one goes unnoticed. Let the member answer these three questions itself, and let listeners learn when one of the answers changes, after the usual state notification and only on a real change. The states and the existing state notification must stay as they are.

The member exposes MemberState and raises MemberStateChanged whenever that value changes. Apart from StatusDescriptionText, a text for the user, that is all it says about where it stands. The setter returns early on an equal value, stores a new one and notifies once. There is no coarser answer, so a participant list that wants to mark muted people has to interpret the enum on its own.

That interpretation is awkward because the enum mixes spellings. Speaking and SPEAKING are two separate values, as are Failed and FAILED, and muting appears as ListeningMuted, SpeakingMuted, Muted, MUTED_BY_MODERATOR and MUTED_SELF. Comparing with a single value compiles and looks right, yet misses the others. Nothing in the type warns about that.

The need is real in the program: Conference already switches over the state of its own member and names twelve values, from ACTIVE and JOINED to ON_HOLD, to treat them alike. Any further consumer would probably repeat such a list. The member owns the enum and the state, so it is the natural place to keep the grouping.

I want three boolean questions: InConference, Muted and Failed. They are read-only and computed from the stored state, in the same plain naming as DialIn and Moderator. Speaking is tempting as a fourth, but SpeakingMuted makes its meaning debatable, and I would rather not settle that by accident in a property somebody will trust.

For InConference I take the same twelve values that Conference groups. Connected stays out, because it is not among them, and a member that is still on its way in should not count either. The property comment says so explicitly, since Connected is the value a reader is most likely to wonder about. Whether some conference type stops at Connected still has to be checked, but agreeing with the existing grouping is the safer start.

Muted covers the five muted values and leaves ON_HOLD out, because being on hold is a different condition from being muted. All five are also in the InConference group, so a muted member is always one that is in the conference. Failed covers Failed, FAILED and Error. The three questions therefore never contradict each other: a failed member is neither in the conference nor muted.

An alternative is to collapse the duplicate enum values into one. That would break the switch in Conference, where Speaking and SPEAKING are both case labels, and the different spellings probably come from different services feeding the member. Another alternative is to keep three stored flags beside the state. Stored flags have to be kept in step with the state, whereas a computed answer cannot go stale, and the switch is cheap enough to run on each read.

Properties alone would leave listeners comparing old and new answers themselves, since MemberStateChanged carries only EventArgs.Empty and no previous state. So I add InConferenceChanged, MutedChanged and FailedChanged. They use the plain EventHandler type and the null check that the neighbouring events use, so subscribing to them feels the same as subscribing to DialInChanged.

The setter reads the three answers before it stores the new value, raises MemberStateChanged exactly as now, and then compares each earlier answer with the current one. Existing listeners still get their notification first. Because the answers are computed, a MemberStateChanged handler that reads Muted already sees the value for the new state.

Reentrancy deserves care. A listener may cause the state to move again while the outer assignment is still notifying. If the outer call compared against the value it was given, it could announce a change that the inner call has already undone. Reading the properties afresh after MemberStateChanged avoids that: going from Pending to JOINED with a handler that drives it on to Failed, the outer call finds InConference false before and false now, and does not raise InConferenceChanged. The inner call has announced the departure itself.

Take a step from Speaking to SpeakingMuted. Today it raises MemberStateChanged, and the listener has to know that the new value means muted. With the change the same event comes first, then MutedChanged with Muted true; InConference is true on both sides, so InConferenceChanged stays silent. A step from Speaking to SPEAKING raises only MemberStateChanged, because none of the three answers moves.

A step from MUTED_SELF to FAILED moves all three at once. After MemberStateChanged come InConferenceChanged, MutedChanged and FailedChanged in that order, with the answers false, false and true. Assigning the same value again still returns before anything is read or raised. NoInformation falls into the default branch of each switch, so a member nothing is known about answers false to every question.

For compatibility, nothing existing changes its name, type or accessibility, and no state value is touched or reordered. A derived class that happens to declare a member called Muted or Failed of its own would get a hiding warning but keep working, and that should be checked in the subclasses. If a handler of MemberStateChanged throws, the new notifications do not go out, just as later handlers of that same event are already skipped today.

A test can use a small derived class that sets MemberState. It should run over every enum value and pin down the three answers, so that a value added later has to be classified on purpose. It should also record the order of events for the MUTED_SELF to FAILED step, the silence between Failed and FAILED, and the nested case where a listener moves the state on. The enum gets a short comment pointing to the three properties, so that the next person who needs a grouping finds them before writing another list.

@@ -10,6 +10,11 @@
   /// </summary>
   public abstract class Member
   {
+    /// <summary>
+    /// The states a member can be in. Some come in more than one spelling
+    /// (Speaking and SPEAKING, Failed and FAILED); to ask for what they have in
+    /// common, use InConference, Muted and Failed of the member.
+    /// </summary>
     public enum MemberStates
     {
       NoInformation,
@@ -45,11 +50,56 @@
     }
 
     public event EventHandler MemberStateChanged;
+
+    /// <summary>
+    /// InConference has changed; raised after MemberStateChanged.
+    /// </summary>
+    public event EventHandler InConferenceChanged;
+
+    /// <summary>
+    /// Muted has changed; raised after MemberStateChanged.
+    /// </summary>
+    public event EventHandler MutedChanged;
+
+    /// <summary>
+    /// Failed has changed; raised after MemberStateChanged.
+    /// </summary>
+    public event EventHandler FailedChanged;
+
     public event EventHandler DialInChanged;
     public event EventHandler ModeratorChanged;
 
     public Conference Conference { get; private set; }
 
+    /// <summary>
+    /// Whether the member takes part in the conference, be it muted or on hold.
+    /// A member that is only Connected, or still on its way in, does not count.
+    /// </summary>
+    public bool InConference
+    {
+      get
+      {
+        switch (m_eMemberState)
+        {
+          case MemberStates.JOINED:
+          case MemberStates.ACTIVE:
+          case MemberStates.Listening:
+          case MemberStates.ListeningMuted:
+          case MemberStates.Speaking:
+          case MemberStates.SpeakingMuted:
+          case MemberStates.SPEAKING:
+          case MemberStates.Muted:
+          case MemberStates.UnMuted:
+          case MemberStates.MUTED_BY_MODERATOR:
+          case MemberStates.MUTED_SELF:
+          case MemberStates.ON_HOLD:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
     public MemberStates MemberState
     {
       get { return m_eMemberState; }
@@ -57,9 +107,19 @@
       {
         if (m_eMemberState == value)
           return;
+        bool bWasInConference = InConference;
+        bool bWasMuted = Muted;
+        bool bHadFailed = Failed;
         m_eMemberState = value;
         if (MemberStateChanged != null)
           MemberStateChanged(this, EventArgs.Empty);
+        // Read anew, as a listener may have moved the state on meanwhile.
+        if (bWasInConference != InConference && InConferenceChanged != null)
+          InConferenceChanged(this, EventArgs.Empty);
+        if (bWasMuted != Muted && MutedChanged != null)
+          MutedChanged(this, EventArgs.Empty);
+        if (bHadFailed != Failed && FailedChanged != null)
+          FailedChanged(this, EventArgs.Empty);
       }
     }
 
@@ -67,6 +127,26 @@
     /// The text of the member's state for the user (e.g. why it failed).
     /// </summary>
     public string StatusDescriptionText { get; protected set; }
+
+    /// <summary>
+    /// Whether the member could not be brought into the conference or fell out
+    /// of it by an error.
+    /// </summary>
+    public bool Failed
+    {
+      get
+      {
+        switch (m_eMemberState)
+        {
+          case MemberStates.Failed:
+          case MemberStates.FAILED:
+          case MemberStates.Error:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
 
     /// <summary>
     /// The contact the member is, where known.
@@ -105,6 +185,27 @@
     }
 
     /// <summary>
+    /// Whether the member is muted, no matter by whom.
+    /// </summary>
+    public bool Muted
+    {
+      get
+      {
+        switch (m_eMemberState)
+        {
+          case MemberStates.ListeningMuted:
+          case MemberStates.SpeakingMuted:
+          case MemberStates.Muted:
+          case MemberStates.MUTED_BY_MODERATOR:
+          case MemberStates.MUTED_SELF:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
     /// The commands the user may give on the member.
     /// </summary>
     public CommandManager CommandManager
